A card tag filter using the And operator should accept only cards that carry every tag in the filter. Today it accepts a card as soon as one tag matches, because ContainsAnyTag takes containsAll but never looks at it, so effects can reach cards their data was meant to exclude. Make containsAll mean the same for tags as it does for types, subtypes and evergreen keywords, and have all four checks follow one rule so they cannot drift apart again. Blank tags stay ignored, matching stays case-insensitive, and every other result stays as it is.

ContainsAnyTag has a containsAll parameter in its signature, and nothing in its body reads it. The method starts bResult at false, ORs in every comparison between a wanted tag and a card tag, and returns the accumulated value. An OR can only answer whether at least one tag is present. Passing true or false therefore gives the same answer, and the signature promises a mode that does not exist.

This matters because the And branch of the tag filter depends on that mode. It calls ContainsAnyTag(data.Tags, true) and returns false only when the call fails. Since the call succeeds on a single match, And behaves like a plain any-match for tags. Whoever writes an And filter over two tags gets a wider set of cards than the data says, and nothing signals it.

Take a card whose data tags are only "Fire", and a filter of "Fire" and "Flying" with containsAll true. In the present loop the first outer pass finds "Fire" and sets bResult to true. The second pass compares "Fire" with "Flying", gets false, and the OR keeps the earlier true. The method returns true and the And branch lets the card through. With the new rule "Fire" is found, "Flying" is not, and the answer is false, so the card is rejected.

The type, subtype and evergreen checks do honour the flag. Each has its own copy of the same loop: return true on the first hit when any is enough, return false on the first miss when all are needed, then settle the leftover case after the loop. Three copies of that control flow next to a fourth that lacks it is probably how the tag version ended up different, and it is the reason I do not want to stop at the tag method.

The smallest repair would be to paste the same if/else shape into ContainsAnyTag. It would fix the symptom, but it leaves four hand-written versions of one rule, and the tag one would also need a nested loop inside that shape. I prefer to state the rule once and let each check supply only what is specific to it, namely how to tell whether one entry is present on the card.

So I add a private generic helper, MatchesEntries, taking the wanted list, a predicate and containsAll. It delegates to List.TrueForAll when everything is required and to List.Exists otherwise. Both are standard and both stop early: TrueForAll at the first entry that fails, Exists at the first that succeeds. Those are the same exit points the hand-written loops have, so entries are still tested in the same order and no further than before. Predicate lives in System, and the tag code already relies on StringComparison from that namespace, so no new import is needed.

Empty lists need some care, because the two library calls disagree about them: TrueForAll on an empty list is true and Exists is false. The checks treat null or empty as a pass in both modes. I leave those guards where they are, at the top of each check, and say in the helper's comment that callers deal with such lists first. That keeps the existing behaviour and also means SubTypes is still not built for an empty request.

For tags the step that removes null and empty entries stays ahead of the matching, and it matters more once all tags are required. Consider a wanted list of an empty string and "fire", against a card tagged "Fire" and "Beast", with containsAll true. The blank is dropped, "fire" equals "Fire" under the case-insensitive comparison, and the result is true. It is true today as well. If blanks reached the new rule, the empty string would count as a missing tag and the card would wrongly fail.

The comparison of one wanted tag with the card's tags moves into its own small method, HasDataTag. It walks the same Data.Tags list with the same Equals call and InvariantCultureIgnoreCase, and returns at the first hit. The accumulator goes away, and with it the comment explaining why breaking only the inner loop was safe. A wanted list that repeats a tag in different casing also works, since each copy is looked up separately and finds the same card tag.

For types, a list of Creature and Land against a card that is only a Creature gives true for any and false for all under the present loop. In the new form Exists stops at Creature with true, while TrueForAll passes Creature, reaches Land and returns false. The results are identical, which is what I want from the three checks that are already right: their code becomes shorter and their answers do not move.

The subtype check keeps fetching SubTypes into a local before matching and hands that list's Contains method to the helper. Reading the property inside the predicate would fetch it again for every wanted entry, and the comment above the method says explicitly that it is fetched once because the property rebuilds it on each read. The evergreen check keeps mapping each keyword through EffectUtility and asking the game object for that component, so it still reflects what is attached at that moment.

There is a small cost: each call that gets past its guard now creates a delegate, where the type loop allocated nothing. The tag check already builds a filtered list per call and the subtype check builds its subtype list, so for those two it is minor. For types and keywords it is a single short-lived object. If filters turn out to run every frame over many cards that may deserve a measurement, but I would not keep four loops on a guess.

No signature changes, so callers compile as they do now. The tutorial controller passes false explicitly for its keyword check, and the disable action asks for a single Spell type with the default, so both get the answers they get today. The only visible difference is for tags with containsAll true and more than one usable tag. Existing card data that uses And on tags may have been tuned against the loose behaviour, and that still has to be checked, because such filters will now match fewer cards.

A test should pin the tag modes first: two wanted tags with only one on the card pass for any and fail for all, both present pass for all, a blank beside a matching tag passes for all, and null or blank-only lists pass in both modes. A filter-level case with And should reject the partly matching card. For types, subtypes and keywords, a partial match in each mode is enough to show that the shared rule agrees with the old loops. The summary on ContainsAnyTag has to change too, since it describes only the any-match result.

@@ -199,6 +199,19 @@
     }
 
     /// <summary>
+    /// The one any-or-all rule behind the ContainsAny* checks. With containsAll true every wanted
+    /// entry has to be present and the first missing one ends the search; with it false a single
+    /// present entry is enough. Callers let null or empty lists pass before they get here.
+    /// </summary>
+    private static bool MatchesEntries<T>(List<T> wanted, Predicate<T> isPresent, bool containsAll)
+    {
+        if (containsAll)
+            return wanted.TrueForAll(isPresent);
+
+        return wanted.Exists(isPresent);
+    }
+
+    /// <summary>
     /// With containsAll false it returns true at the first listed type the card has; with it true
     /// it returns false at the first one missing. Example: [Creature, Land] against a card whose
     /// types are only Creature gives true for any and false for all. A null or empty list passes in
@@ -209,29 +222,12 @@
         if (null == types || types.Count <= 0)
             return true;
 
-        for (int i = 0; i < types.Count; i++)
-        {
-            if (_data.Types.Contains(types[i]))
-            {
-                if (!containsAll)
-                    return true;
-            }
-            else
-            {
-                if (containsAll)
-                    return false;
-            }
-        }
-
-        if (containsAll)
-            return true;
-
-        return false;
+        return MatchesEntries(types, cardType => _data.Types.Contains(cardType), containsAll);
     }
     /// <summary>
     /// Tags are compared case-insensitively after null or empty entries are dropped; a list that is
-    /// null, or empty once filtered, passes. The result is true when any remaining tag equals one
-    /// of the card's data tags.
+    /// null, or empty once filtered, passes. With containsAll false one remaining tag among the
+    /// card's data tags is enough; with it true every remaining tag has to be among them.
     /// </summary>
     public bool ContainsAnyTag(List<string> tags, bool containsAll = false)
     {
@@ -248,20 +244,20 @@
         if (empty_and_whitespace_removed_tags_list.Count <= 0)
             return true;
 
-        bool bResult = false;
-        for (int i = 0; i < empty_and_whitespace_removed_tags_list.Count; i++)
-        {
-            for (int j = 0; j < this.Data.Tags.Count; j++)
-            {
-                // The break only leaves the inner loop; later outer passes keep the true result
-                // because of the OR.
-                bResult |= (this.Data.Tags[j].Equals(empty_and_whitespace_removed_tags_list[i], StringComparison.InvariantCultureIgnoreCase));
-                if (bResult)
-                    break; // no need to continue looping
-            }
-        }
-
-        return bResult;
+        return MatchesEntries(empty_and_whitespace_removed_tags_list, HasDataTag, containsAll);
+    }
+    /// <summary>
+    /// Looks for one tag among the card's data tags, ignoring case.
+    /// </summary>
+    private bool HasDataTag(string wantedTag)
+    {
+        for (int i = 0; i < this.Data.Tags.Count; i++)
+        {
+            if (this.Data.Tags[i].Equals(wantedTag, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// Same rules as ContainsAnyType but tested against SubTypes, so permanent and component extras
@@ -274,52 +270,18 @@
 
         List<CardSubType> cardSubTypes = SubTypes;
 
-        for (int i = 0; i < types.Count; i++)
-        {
-            if (cardSubTypes.Contains(types[i]))
-            {
-                if (!containsAll)
-                    return true;
-            }
-            else
-            {
-                if (containsAll)
-                    return false;
-            }
-        }
-
-        if (containsAll)
-            return true;
-
-        return false;
+        return MatchesEntries(types, cardSubTypes.Contains, containsAll);
     }
     public bool ContainsAnyEvergreenType(List<EvergreenType> types, bool containsAll = false)
     {
         if (null == types || types.Count <= 0)
             return true;
 
-        for (int i = 0; i < types.Count; i++)
-        {
-            // Each keyword maps to an effect component type through EffectUtility, and it counts
-            // as present when a component of that type is attached.
-            Type evergreenType = EffectUtility.GetTypeFromEvergreen(types[i]);
-
-            if (null != gameObject.GetComponent(evergreenType))
-            {
-                if (!containsAll)
-                    return true;
-            }
-            else
-            {
-                if (containsAll)
-                    return false;
-            }
-        }
-
-        if (containsAll)
-            return true;
-
-        return false;
+        // Each keyword maps to an effect component type through EffectUtility, and it counts
+        // as present when a component of that type is attached.
+        return MatchesEntries(types,
+            keyword => null != gameObject.GetComponent(EffectUtility.GetTypeFromEvergreen(keyword)),
+            containsAll);
     }
 
     /// <summary>
@@ -590,6 +552,7 @@
                 break;
             case BooleanOperator.And:
                 {
+                    // Blank entries are ignored; every other tag has to be on the card.
                     if (!ContainsAnyTag(data.Tags, true))
                         return false;
                 }
